Getting the prettified HTML of a file takes two calls today: FileToString, then PrettifyHtml on what it returned. The whole text is turned into a managed string and straight back into a Java string, though nobody wants the intermediate value. The caller also has to deal with a null between the two calls.

Please offer a single public call, FileToPrettyHtml, that takes a file name and returns the prettified contents, without bringing the raw text over to the managed side. It should return null when reading the file gives null. The two existing methods must behave as they do now.

FileToString and PrettifyHtml are the two operations this wrapper offers, and they fit together naturally: one turns a file name into text, the other turns HTML text into tidier HTML text. Nothing joins them, though. Each public method passes a member string and its argument to InvokeStringMethod, which always starts from a managed string and always ends with one. Anyone who wants a file's prettified HTML has to carry the intermediate text through managed code by hand.

The cause lies in the shape of that private helper. It calls JNIEnv.NewString on its argument, invokes the static method, then passes the result handle to JNIEnv.GetString with TransferLocalRef, which releases the Java string. By the time FileToString returns, the Java reference that prettifyHtml could have taken directly is gone, so PrettifyHtml has to build a second Java string with the same content. To chain the calls on the Java side, I need a step that accepts a Java reference and gives one back, with no conversion at either end.

So I split the helper at that point. A new private method, InvokeForReference, takes the member string and a native argument handle, fills the one-element argument array, and returns the JniObjectReference from InvokeObjectMethod. InvokeStringMethod keeps its signature and still does the conversions around it, so both existing public methods follow the same sequence as before: make a Java string, invoke, convert the result and release it. The pointer work moves into the new method, which means InvokeStringMethod no longer needs the unsafe modifier.

The cheap alternative is to write FileToPrettyHtml as PrettifyHtml applied to FileToString. That saves typing for the caller but keeps the round trip, which is the wasteful part, and it still needs a null check in the middle. Another option is a boolean on FileToString. An optional parameter would change the compiled signature that existing assemblies bind to, and a flag about HTML sits oddly on a method that returns any file's text. A separate method with its own name is purely additive and reads clearly where it is called.

Take a file page.html whose content is the eight characters <p>a</p>. With the present lines, the name becomes a Java string, the eight characters come back as a managed string, those eight are copied into a new Java string for prettifyHtml, and the prettified text is converted to managed: four conversions, two of them on the raw content. With FileToPrettyHtml, the name is converted once on the way in and the prettified text once on the way out, and the raw content never leaves the Java side. Both routes give prettifyHtml the same text, so I expect the same answer. The saving grows with the size of the file.

The second case is a null from fileToString. Today FileToString returns null, as the comment above the GetString call says, and a caller who chains blindly passes that null to PrettifyHtml, whose parameter is declared non-nullable. What the Java method does with a null is not something this wrapper can promise. FileToPrettyHtml compares the contents handle with IntPtr.Zero and returns null before prettifyHtml is called. An empty file is different: an empty Java string is still a valid reference, so it goes on to prettifyHtml like any other text. A null from prettifyHtml comes back as null through GetString.

Ownership of the local references needs the most care, because two Java strings are now alive before the result exists. The file name reference is released in an outer finally block, and the contents reference in an inner one that is entered only once the handle is known to be non-zero. If fileToString throws, only the name has to be released. If prettifyHtml throws, both are released while the exception travels to the caller. The final result goes to GetString with TransferLocalRef, the same handling the existing helper uses, so nothing deletes it twice.

The member strings would now appear in two places each, and a typo in one of them only shows up when the call is made. I therefore move them into two private constants with exactly the same text and use those in all three public methods. The warning about the name and signature format moves to InvokeForReference, since that is where the string is now consumed, and the header comment gains a sentence about the chained call.

FileToPrettyHtml gets no Register attribute. The attributes on its neighbours tie each one to a Java method of a given name and signature, and there is no such single Java method behind this one; claiming otherwise would be misleading. Its summary comment says instead that it chains the two calls, keeps the text on the Java side, and returns null when the read does.

A test has to run on a device or emulator, because every path goes through JNI. It should pin down that FileToPrettyHtml on an HTML fixture equals PrettifyHtml applied to FileToString for the same name, and that an empty file agrees with the two-step route as well. If the Java helper has an input for which fileToString returns null, that case should assert a null result; whether it signals a missing file that way or throws still has to be checked. If it throws, the test should expect the same exception type from FileToString and FileToPrettyHtml.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java helper class with two static string-to-string methods, FileToString and
  * PrettifyHtml. Both run through one private helper that converts the argument to a Java string,
- * calls the static method by name and signature, and converts the result back. The public
+ * calls the static method by name and signature, and converts the result back. FileToPrettyHtml
+ * chains the two and keeps the text in between on the Java side. The public
  * constructor also creates an instance on the Java side.
  */
 using Android.Runtime;
@@ -16,6 +17,10 @@
     [Register("com/calranix/api/shared/TestUtils", DoNotGenerateAcw = true)]
     public class TestUtils : Java.Lang.Object
     {
+        // Java name and signature of each wrapped static method, joined by a dot.
+        private const string FileToStringMember = "fileToString.(Ljava/lang/String;)Ljava/lang/String;";
+        private const string PrettifyHtmlMember = "prettifyHtml.(Ljava/lang/String;)Ljava/lang/String;";
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/calranix/api/shared/TestUtils", typeof(TestUtils));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -60,28 +65,70 @@
         [Register("fileToString", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static string? FileToString(string fileName)
         {
-            return InvokeStringMethod("fileToString.(Ljava/lang/String;)Ljava/lang/String;", fileName);
+            return InvokeStringMethod(FileToStringMember, fileName);
         }
 
         [Register("prettifyHtml", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static string? PrettifyHtml(string html)
         {
-            return InvokeStringMethod("prettifyHtml.(Ljava/lang/String;)Ljava/lang/String;", html);
+            return InvokeStringMethod(PrettifyHtmlMember, html);
+        }
+
+        /// <summary>
+        /// Reads a file and returns its contents as prettified HTML. Chains fileToString and
+        /// prettifyHtml on the Java side, so the raw contents never become a managed string.
+        /// Returns null, without calling prettifyHtml, when fileToString returns null.
+        /// </summary>
+        public static string? FileToPrettyHtml(string fileName)
+        {
+            IntPtr nativeFileName = JNIEnv.NewString(fileName);
+            try
+            {
+                IntPtr nativeContents = InvokeForReference(FileToStringMember, nativeFileName).Handle;
+                if (nativeContents == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // The contents are a local reference of their own and are released separately.
+                try
+                {
+                    JniObjectReference result = InvokeForReference(PrettifyHtmlMember, nativeContents);
+                    return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeContents);
+                }
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeFileName);
+            }
         }
 
         /// <summary>
         /// The method argument must be the Java name and signature joined by a dot. A mismatch is
-        /// reported only when the call is made.
+        /// reported only when the call is made. The caller keeps ownership of the argument and
+        /// must release the returned local reference.
         /// </summary>
-        private static unsafe string? InvokeStringMethod(string method, string argument)
+        private static unsafe JniObjectReference InvokeForReference(string method, IntPtr nativeArgument)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(nativeArgument);
+            return _members.StaticMethods.InvokeObjectMethod(method, args);
+        }
+
+        /// <summary>
+        /// Calls a static Java method with a managed string and returns its result as one.
+        /// </summary>
+        private static string? InvokeStringMethod(string method, string argument)
         {
             // The temporary Java string is deleted in the finally block even if the call throws.
             IntPtr nativeArgument = JNIEnv.NewString(argument);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeArgument);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(method, args);
+                JniObjectReference result = InvokeForReference(method, nativeArgument);
                 // Converts the Java result to a managed string and releases the result reference.
                 // A null Java result comes back as null.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
